The non-VR screen input claims to handle mouse or touch, but it only reads the simulated mouse, which merges all fingers into one pointer. When a second finger lands or lifts during a drag, that pointer can leap, so the view jerks and taps get lost. We want a touch press to belong to the finger that started it: only that finger drags and clicks, and others are ignored until it ends. A finger resting in the ignored edge must not block another one. A touch the system cancels, or that disappears, must not click. Mouse-only input must behave as now.

The header promises mouse or touch, but Update knows only Input.mousePosition and mouse button 0. With a real mouse that is the whole truth. On a touch screen it relies on Unity's mouse simulation, which folds every finger into a single pointer, and as far as I know its position is the average of the active touches. Nothing in the press state says which finger owns the press, so a change in the number of fingers looks exactly like movement.

Take one finger pressed at (400, 300) and held still, then a second finger landing at (800, 300). If the simulated pointer is the average, it goes to (600, 300). Under the present lines position differs from lastPosition, so every active reaction gets RawDrag with (200, 0) although no finger has moved. If the first finger then lifts, the pointer goes to (800, 300) and another (200, 0) follows. The distance from pressPosition is by then 400, far over CLICK_MAX_MOVE_PIXEL, so the first finger's tap is lost as well.

The cause is the missing identity, so I want to store the fingerId of the touch that begins the press and follow that touch alone. In the example the first finger's position stays (400, 300), MovePress sees no difference and sends nothing, and when its phase is Ended the distance is 0 and RawClick fires at (400, 300). The second finger never reaches a reaction, because its Began phase arrives while isPressing is true.

A cheaper idea is to discard the delta whenever Input.touchCount changes. That hides the leap on the frame it happens, but afterwards the drag still follows the average, so moving one of two fingers moves the view at half speed. It also leaves the click comparing a press position from one finger with a release position from a mixture. Clamping large deltas is worse, since a fast swipe is legitimately large. Reading the touches directly solves both at the source.

The mouse path has to keep its exact results, so I keep its order: a press on button down, otherwise movement, then the release check in the same frame. A mouse press at (500, 400) that moves to (503, 404) gives RawDrag (3, 4) and, at distance 5, a RawClick on release, under the present lines and the new ones alike. To avoid writing the press rules twice, the starting, moving and ending of a press become small methods taking a position, and mouse and touch both call them. The area test, the drag delta and the strict less-than comparison against 10 pixels stay as they are.

Choosing between the two sources needs care, because the simulated mouse still reports while fingers are down. Update goes to the touch path whenever touchCount is above zero or a finger is still being followed, so the simulated button cannot start a second press beside the touch. The second half of that condition matters when the followed finger vanishes without an end, perhaps because the application was interrupted: with no touches left, UpdateTouch finds no matching id and drops the press without a click. A mouse press in progress carries NO_FINGER, which matches no touch, so it gives way in the same manner when a finger arrives.

The edge rule gets a finer meaning for touch. Today the area is tested once, at button down, and a second finger probably causes no new button down, so a thumb resting at the border blocks everything after it. In the new code BeginPress leaves isPressing false for a touch outside validArea, and the loop goes on to accept any other touch that begins inside. The edge thumb cannot slide in and take over later, because only a Began phase starts a press. TouchPhase.Canceled ends the press without calling RawClick, since the user did not complete the tap.

For callers nothing changes in shape. NoVRMainCameraBehaviour sets the edges through SetScreenEdge and a test creates the device with AddComponent; neither depends on how Update reads its input. What they can notice is only the touch behaviour itself. After the owning finger lifts, a finger still resting on the screen does not inherit the press; it must lift and touch again. I prefer that to a handover, which would need its own rule for clicks.

Tests should pin down the two-finger case: no drag when the second finger lands, a click when the first lifts in place. They should also cover an edge finger followed by one inside, a cancelled touch, and a followed finger that disappears. A mouse drag and a mouse click guard the old path. Input is static, so whether the test setup can feed it touches still has to be checked; otherwise these cases need trying on a device.

@@ -1,7 +1,8 @@
 /*
  * Screen (mouse or touch) input device for the non-VR view. A press that starts inside the screen
  * area left by the edges sends drag deltas while it moves, and a click at release when it moved
- * less than CLICK_MAX_MOVE_PIXEL, to the bound RawScreenInputReactions.
+ * less than CLICK_MAX_MOVE_PIXEL, to the bound RawScreenInputReactions. A touch press follows the
+ * finger that started it; other fingers are ignored until it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,13 @@
 namespace GalvaRio.CustomInput {
 	public class ScreenInputDevice : InputDevice, IInputSource<RawScreenInputReaction> {
 		private const float CLICK_MAX_MOVE_PIXEL = 10f;
+		// Finger ids are never negative, so this matches no touch
+		private const int NO_FINGER = -1;
 
 		private HashSet<RawScreenInputReaction> bindedReactionSet = new HashSet<RawScreenInputReaction>();
 		private Rect validArea = new Rect(0f, 0f, 1f, 1f);
 		private bool isPressing = false;
+		private int pressFingerId = NO_FINGER;
 		private Vector2 pressPosition;
 		private Vector2 lastPosition;
 
@@ -46,26 +50,71 @@
 		}
 
 		private void Update() {
+			// Touches also move the simulated mouse, so the mouse is only read without them
+			if (Input.touchCount > 0 || pressFingerId != NO_FINGER) {
+				UpdateTouch();
+				return;
+			}
+
 			Vector2 position = Input.mousePosition;
 			if (Input.GetMouseButtonDown(0)) {
-				isPressing = Screen.width > 0 && Screen.height > 0
-					&& validArea.Contains(new Vector2(position.x / Screen.width, position.y / Screen.height));
-				pressPosition = lastPosition = position;
-			} else if (isPressing && position != lastPosition) {
+				BeginPress(position, NO_FINGER);
+			} else if (isPressing) {
+				MovePress(position);
+			}
+			if (isPressing && Input.GetMouseButtonUp(0)) {
+				EndPress(position);
+			}
+		}
+
+		private void UpdateTouch() {
+			Touch[] touches = Input.touches;
+			// The pressing finger is gone without an end, or the press came from the mouse
+			if (!touches.Any(x => x.fingerId == pressFingerId)) {
+				CancelPress();
+			}
+			foreach (Touch touch in touches) {
+				if (!isPressing && touch.phase == TouchPhase.Began) {
+					BeginPress(touch.position, touch.fingerId);
+				} else if (isPressing && touch.fingerId == pressFingerId) {
+					MovePress(touch.position);
+					if (touch.phase == TouchPhase.Ended) {
+						EndPress(touch.position);
+					} else if (touch.phase == TouchPhase.Canceled) {
+						CancelPress();
+					}
+				}
+			}
+		}
+
+		private void BeginPress(Vector2 position, int fingerId) {
+			isPressing = Screen.width > 0 && Screen.height > 0
+				&& validArea.Contains(new Vector2(position.x / Screen.width, position.y / Screen.height));
+			pressFingerId = isPressing ? fingerId : NO_FINGER;
+			pressPosition = lastPosition = position;
+		}
+
+		private void MovePress(Vector2 position) {
+			if (position != lastPosition) {
 				foreach (RawScreenInputReaction reaction in ActiveReactions()) {
 					reaction.RawDrag(position - lastPosition);
 				}
 				lastPosition = position;
 			}
+		}
 
-			if (isPressing && Input.GetMouseButtonUp(0)) {
-				isPressing = false;
-				if ((position - pressPosition).magnitude < CLICK_MAX_MOVE_PIXEL) {
-					foreach (RawScreenInputReaction reaction in ActiveReactions()) {
-						reaction.RawClick(position);
-					}
+		private void EndPress(Vector2 position) {
+			CancelPress();
+			if ((position - pressPosition).magnitude < CLICK_MAX_MOVE_PIXEL) {
+				foreach (RawScreenInputReaction reaction in ActiveReactions()) {
+					reaction.RawClick(position);
 				}
 			}
+		}
+
+		private void CancelPress() {
+			isPressing = false;
+			pressFingerId = NO_FINGER;
 		}
 
 		private RawScreenInputReaction[] ActiveReactions() {
